When a novedad already has a motive row, recording a new return or rejection motive changes nothing. The old motive code, text and user stay, even if a returned novedad is then rejected or the text was simply wrong. Callers need a way to ask that the new motive take the place of the stored one, both when moving a novedad to its next step and when saving a rejection or return motive directly. Replacement must never leave a novedad with its old motive gone and the new one unsaved. Callers that do not ask for it must get exactly today's behaviour.

Both motive methods, GuardarMotivoRechazo and GuardarMotivoDevolucion, run an INSERT from DUAL guarded by a NOT EXISTS on CODNOVEDAD. The guard keeps a novedad to one motive row, but it also means that the first motive written wins. A later call runs without error, affects no rows, and the caller gets no sign that its code and text were dropped.

In TransaccionSiguientePaso the choice depends on ACCION: 23 records the rejection motive with code 35, 22 records the return motive with code 36, and any other action clears the motives. So a motive goes stale when one of these two actions follows the other, or the same one is repeated, with no clearing action in between. The step then completes while the stored motive still describes the earlier decision.

Take novedad 500 with a stored row of code 36 and the text "Falta un documento". It is now processed with ACCION 23 and the text "Documento no válido". Under the present lines the NOT EXISTS condition is false, the SELECT yields nothing, and the row keeps code 36 and the old text. With replacement requested, that row is deleted, the condition becomes true, and one row with code 35 and the new text is stored. Without the request, the result is the same as it is today.

I want this to be an option and not a new default. Keeping the first motive may be something that existing callers rely on, and the guard looks deliberate. An optional boolean that defaults to false, placed last in each signature, leaves current calls compiling and behaving as they do. TransaccionSiguientePaso already takes its optional steps as flags of this sort, so one more fits. I still have to check that nothing passes these methods as delegates, because an optional parameter does not help there.

An UPDATE of the existing row is the obvious alternative. I decide against it because the INSERT has no column list: the names after AS are only aliases in the SELECT, and they do not prove what the table's columns are called. Only CODNOVEDAD is used as a real column, in the guard. Deleting and then running the same INSERT relies on nothing new about the table. It also tidies up a novedad that somehow has several motive rows, since LimpiarMotivos removes them all and exactly one comes back.

Delete followed by insert has one weakness, which is the gap between the two statements. Inside TransaccionSiguientePaso there is no problem, because a transaction is already open on _fmContexto and a failing step rolls everything back. The two motive methods are public, however, and a direct call may have no transaction around it. If the insert then failed, the old motive would be lost with nothing in its place, which is worse than a stale one.

For that reason the replacement path looks at CurrentTransaction on the context. When there is none, it begins its own and commits after the insert; if the insert throws, the using block disposes it uncommitted and the delete is undone. When a transaction is already open, the local variable is null, the work joins the open one, and the commit is left to whoever began it. Always beginning one is not possible, since EF Core refuses a second transaction on a context that already has one, and the step transaction would hit that every time.

This logic belongs in one private method that receives the prepared FormattableString, so that rejection and return cannot drift apart in how they replace. Each public method keeps its own SQL with its own literal code. Passing the FormattableString on keeps the values as parameters, because ExecuteSqlInterpolatedAsync still receives the same kind of object. The statement without replacement also goes through this method, but it runs alone and opens no explicit transaction, just as now.

Some edge cases are worth settling. Asking for replacement when no motive exists is harmless: the delete affects zero rows and the insert adds the first one. With an action other than 22 or 23 the flag has no effect, because that branch clears the motives anyway. An empty MOTIVORECHAZO with replacement requested does overwrite the old text. I accept that, because the caller asked for the new motive to stand, and keeping code 36 on a rejected novedad would be misleading. The replaced row also gets a new FECHACREACION and the current USUARIO, which is right for a new decision.

Tests should pin down four things against a real database. Without the option, a second motive leaves the stored row untouched. With it, going from 22 to 23 leaves a single row with code 35 and the new text, and the reverse leaves code 36. A direct replacement whose insert fails keeps the previous row. Finally, a replacement made inside an outer transaction that is rolled back also restores the previous motive, which proves that the method does not commit work it does not own.

@@ -90,6 +90,8 @@
         /// The boolean flags choose optional steps. Approval forces the state value and allows the
         /// effective-date update. The failure flag inserts a follow-up novedad. editarAfiliacion
         /// lets the affiliate stored procedure run, subject to the configuration check below.
+        /// reemplazarMotivo makes the motive of actions 22 and 23 take the place of the one already
+        /// stored for the novedad. Without it, a stored motive is kept as it is.
         /// </summary>
         public async Task TransaccionSiguientePaso(
             PadreCotizanteViewModel padreCotizante,
@@ -99,7 +101,8 @@
             bool editarAfiliacion = true,
             bool actualizarAEstadoAprobadoPorReportar = false,
             DateTime? fechaEfectiva = null,
-            bool crearRetiroFechaFuturaXFallo = false)
+            bool crearRetiroFechaFuturaXFallo = false,
+            bool reemplazarMotivo = false)
         {
             // If any awaited step throws, the using block disposes the transaction without Commit,
             // so EF rolls back everything done on _fmContexto within it.
@@ -137,14 +140,14 @@
 
                 // For action 23 a motive row with code 35 is inserted, and for 22 one with code
                 // 36. Both use the MOTIVORECHAZO text. Any other action deletes every motive row
-                // for the novedad.
+                // for the novedad, so reemplazarMotivo only matters for these two.
                 if (padreCotizante.ACCION == 23)
                 {
-                    await GuardarMotivoRechazo(padreCotizante);
+                    await GuardarMotivoRechazo(padreCotizante, reemplazarMotivo);
                 }
                 else if (padreCotizante.ACCION == 22)
                 {
-                    await GuardarMotivoDevolucion(padreCotizante);
+                    await GuardarMotivoDevolucion(padreCotizante, reemplazarMotivo);
                 }
                 else
                 {
@@ -173,11 +176,16 @@
             }
         }
 
-        public async Task GuardarMotivoRechazo(PadreCotizanteViewModel padreCotizante)
+        /// <summary>
+        /// Records the rejection motive, code 35. With reemplazarMotivo, any motive already stored
+        /// for the novedad is replaced by this one.
+        /// </summary>
+        public async Task GuardarMotivoRechazo(PadreCotizanteViewModel padreCotizante, bool reemplazarMotivo = false)
         {
             // The INSERT ... SELECT FROM DUAL guarded by NOT EXISTS adds at most one motive row
-            // per novedad. If a row already exists, nothing changes, including its motive code and
-            // text. ExecuteSqlInterpolatedAsync sends the interpolated values as parameters.
+            // per novedad. If a row already exists and no replacement is requested, nothing
+            // changes, including its motive code and text. ExecuteSqlInterpolatedAsync sends the
+            // interpolated values as parameters.
             FormattableString sql = $@"INSERT INTO NOVEDADPADRECOTIZANTE_MFM
 SELECT
     {padreCotizante.Novedad.CODNOVEDAD} AS CODNOVEDAD
@@ -188,14 +196,14 @@
     ,NULL AS CONSECUTIVO
 FROM DUAL
 WHERE NOT EXISTS(SELECT CODNOVEDAD FROM NOVEDADPADRECOTIZANTE_MFM WHERE CODNOVEDAD = {padreCotizante.Novedad.CODNOVEDAD})";
-            await _fmContexto.Database.ExecuteSqlInterpolatedAsync(sql);
-        }
-
-        /// <summary>
-        /// Same guarded single-row insert as GuardarMotivoRechazo, differing only in motive code
-        /// 36.
-        /// </summary>
-        public async Task GuardarMotivoDevolucion(PadreCotizanteViewModel padreCotizante)
+            await InsertarMotivoNovedad(padreCotizante, sql, reemplazarMotivo);
+        }
+
+        /// <summary>
+        /// Same guarded single-row insert as GuardarMotivoRechazo, with the same replacement
+        /// option, differing only in motive code 36.
+        /// </summary>
+        public async Task GuardarMotivoDevolucion(PadreCotizanteViewModel padreCotizante, bool reemplazarMotivo = false)
         {
             FormattableString sql = $@"INSERT INTO NOVEDADPADRECOTIZANTE_MFM
 SELECT
@@ -207,7 +215,32 @@
     ,NULL AS CONSECUTIVO
 FROM DUAL
 WHERE NOT EXISTS(SELECT CODNOVEDAD FROM NOVEDADPADRECOTIZANTE_MFM WHERE CODNOVEDAD = {padreCotizante.Novedad.CODNOVEDAD})";
-            await _fmContexto.Database.ExecuteSqlInterpolatedAsync(sql);
+            await InsertarMotivoNovedad(padreCotizante, sql, reemplazarMotivo);
+        }
+
+        /// <summary>
+        /// Runs the guarded insert of a motive. When replacement is requested, the motive rows
+        /// stored for the novedad are deleted first, so that the guard lets the new one in.
+        /// </summary>
+        private async Task InsertarMotivoNovedad(PadreCotizanteViewModel padreCotizante, FormattableString sql, bool reemplazarMotivo)
+        {
+            if (!reemplazarMotivo)
+            {
+                await _fmContexto.Database.ExecuteSqlInterpolatedAsync(sql);
+                return;
+            }
+
+            // The delete and the insert must be saved together. If the caller already has a
+            // transaction open on this context, both join it and the caller commits. Otherwise
+            // one is opened here, and it is rolled back if the insert throws.
+            using (IDbContextTransaction? transaction = _fmContexto.Database.CurrentTransaction == null
+                ? _fmContexto.Database.BeginTransaction()
+                : null)
+            {
+                await LimpiarMotivos(padreCotizante);
+                await _fmContexto.Database.ExecuteSqlInterpolatedAsync(sql);
+                transaction?.Commit();
+            }
         }
 
         public async Task LimpiarMotivos(PadreCotizanteViewModel padreCotizante)
